The staff name print always numbers its rows 1, 2, 3 and so on, with no padding, and every time rows are taken from a grid the count begins again at 1. A list printed in parts, or gathered from more than one grid, therefore gets duplicate numbers, and fixed-width numbers such as 001 are impossible.

Let the calling screen choose the first number and the minimum number of digits, filled with leading zeros. Values below 1 should be refused for either setting. Screens that choose nothing must get exactly the numbers they get today.

The running number lives entirely in PrintRowsDataAdd. The local ct is set to 1 at the top of the method, and for each selected row the "No" field receives ct.ToString() before ct is incremented. Nothing outside the method can influence either the first value or the way it is written, and the doc comment says as much: plain text with no padding, "1", "2", "10".

That is fine for one grid printed in one go. It stops being fine as soon as the list is split. The class comment says that Exec prints the table as it stands and that stale rows stay unless RowsClear is called, so rows from two calls can sit in the same table. Since ct is a local that begins at 1, the second call hands out 1, 2, 3 again beside the first call's 1, 2, 3. Printing in two separate runs has the same flaw on paper: the second sheet cannot carry on from the first.

Padding is the smaller half of the need, but it belongs to the same value. The number is stored as text, and text of varying length does not line up or order well: "10" sorts before "2". Someone who wants 001, 002, 010 on the name slips has no place to ask for it today short of rewriting the table after it is filled.

I could make the numbering simply continue across calls by keeping ct in a field, or by deriving it from the number of rows already in Dt. Both change what existing callers get if they add rows twice, and neither helps with a list printed in separate runs from separate objects. Extra parameters on PrintRowsDataAdd would be another way, but optional parameters alter the compiled signature, and this method is already called with just the grid. The class already exposes ReportName as a property describing the print, so two more properties, StartNo and NoDigits, sit naturally next to it and leave the method's signature alone.

Both settings begin at 1. With StartNo at 1, ct begins where it does now. With NoDigits at 1, PadLeft has nothing to do, because the text of a positive integer always has at least one character. The search form makes its own ClsStaffPrint, passes only the grid to PrintRowsDataAdd and compares the result with zero, so it compiles as before and gets the same numbers. The counter al is separate from ct and still starts at 0, so a higher first number does not leak into the count of rows.

Take a grid with three selected rows. Today the "No" values are "1", "2" and "3", and no setting can alter that. With the new lines and nothing set they are still "1", "2" and "3". With StartNo at 41 and NoDigits at 3 they become "041", "042" and "043". For the split list, suppose a first call adds 12 rows: the present code gives the second call's first row "1", while setting StartNo to 13 between the two calls gives it "13".

NoDigits has to be a minimum and not a fixed width. With a setting of 3, number 1000 must come out as "1000", never cut down, because losing a digit would make two people share a number. PadLeft behaves that way by itself. I prefer it to a "D" format string because ct.ToString() stays exactly as it is and only the filling is new, and because no format text has to be built from the setting.

Zero and negative values need a decision. A start of -1 padded to three characters would become "0-1", which is nonsense on a printed list, and a negative width would make PadLeft throw in the middle of filling the table. I refuse anything below 1 in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and before any row is added. A refused value leaves the earlier setting in place, since the check comes before the assignment. I set no upper limit; a start close to the largest int would overflow, but no staff list comes near it.

One comment becomes false and another incomplete, and both have to move with the code. The summary of PrintRowsDataAdd promises numbers without padding, and the class comment should say where the number starts, since that is where a reader learns how the table is built. The property comments should also make clear that the settings are read while rows are being added, so changing them later does not renumber rows already in the table. One thing still has to be checked: the report layout probably prints the field as the text it is given, but a numeric format or a narrow field there could drop the zeros or clip long numbers.

A test should pin the defaults first: three selected rows and no settings give "1", "2", "3". Then it should cover a start of 41 with three digits, a start of 999 with three digits running over to "1000", and two calls on one table where the second start follows the first call's last number. It should also check that 0 is refused for both settings and that the value set before remains, and that the returned count is the number of rows added whatever the start is.

@@ -2,7 +2,8 @@
  * Copies selected staff rows from a DataGridView into a two-column table of running number and
  * name, then previews it through a fixed report layout. DataTableColumnsAdd must run before
  * PrintRowsDataAdd. Exec prints the table as it stands, so stale rows stay unless RowsClear is
- * called.
+ * called. The running number starts at StartNo and is zero-filled to at least NoDigits digits; both
+ * are 1 unless the caller sets them, which gives plain numbers from "1".
  */
 using System;
 using System.IO;
@@ -21,11 +22,51 @@
         #region private･･･		プライベート用変数  
         private DataTable Dt = new DataTable();
 
+        // 連番の開始番号と最小桁数
+        private int startNo = 1;
+        private int noDigits = 1;
+
         #endregion
 
         #region プロパティ
 
         public string ReportName { get; } = "職員名票（職員番号順）.rrpt";
+
+        /// <summary>
+        /// 連番の開始番号（初期値 1）
+        /// Each PrintRowsDataAdd call starts counting here, so a second grid or a later print can
+        /// carry on from an earlier one. Rows already in the table keep their numbers.
+        /// </summary>
+        public int StartNo
+        {
+            get { return startNo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "開始番号は1以上で指定してください。");
+                }
+                startNo = value;
+            }
+        }
+
+        /// <summary>
+        /// 連番の最小桁数（初期値 1）
+        /// Shorter numbers are filled with leading zeros; longer ones are never cut. Rows already
+        /// in the table are not reformatted.
+        /// </summary>
+        public int NoDigits
+        {
+            get { return noDigits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "桁数は1以上で指定してください。");
+                }
+                noDigits = value;
+            }
+        }
 
         #endregion
 
@@ -43,13 +84,14 @@
 
         /// <summary>
         /// Selection needs a non-null column 1 and a column 53 value whose text is not "False", and
-        /// the name comes from column 4. Numbers are plain text with no padding, for example "1",
-        /// "2", "10".
+        /// the name comes from column 4. Numbers are text counted up from StartNo and zero-filled
+        /// to NoDigits, for example "1", "2", "10" by default and "001", "002", "010" when
+        /// NoDigits is 3. The return value is the number of rows added, whatever StartNo is.
         /// </summary>
         public int PrintRowsDataAdd(DataGridView dgv)
         {
             int al = 0;
-            int ct = 1;
+            int ct = startNo;
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
@@ -60,7 +102,7 @@
                 {
                     if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
                     {
-                        dr["No"] = ct.ToString();
+                        dr["No"] = ct.ToString().PadLeft(noDigits, '0');
                         dr["SyokuinName"] = dgv.Rows[i].Cells[4].Value.ToString();
                         Dt.Rows.Add(dr);
                         ct++;
